Building tile colliders gets slow as maps grow. Every cell the scan considers is checked against every rectangle placed so far. For each column of a candidate box, the scan also walks all the way to the top of the map, even after the box's height is already settled. On a large level this makes scene start noticeably slower.

The greedy cover should do the same work in time roughly proportional to the map's size. It must produce exactly the same boxes, in the same positions and sizes, for the same map and `CollidableTiles` as today.

Build scans the map row by row from the bottom-left. For each cell holding a sprite, it grows a rectangle to the right along the current row while the cells are listed in CollidableTiles. For each accepted column it then walks upward to find how tall the box may be. The decision about whether a cell is already used is made by looping over the `colliders` list of `Rect`s and calling `Contains` with a `Vector2` built from the cell indices. That test happens once for every column tried on the bottom row. It happens again for every row above that column, up to `map.Height`.

Two things make this expensive. First, the overlap test is linear in the number of rectangles already placed, and that number grows as the scan proceeds. Second, the inner `j` loop never stops early once it has gone past the current `maxHeight`. The tile-type test is guarded by `maxHeight >= j`, so above that height only the overlap test runs, but it still runs for every remaining row of the map. For a box starting at row y on a map of height H, each column costs about H − y overlap tests, each of which scans all earlier rectangles. Summed over a large, mostly solid level, this is far more work than the number of cells.

The fix is to track coverage per cell instead of per rectangle. A `bool[map.Width, map.Height]` grid marks cells that lie inside a box already emitted, so "is this cell taken" becomes a single array read. Once coverage is a cell property, the height search can be phrased more directly. Grow the box upward one row at a time, as long as every column between `x` and `maxWidth` in the next row is free, and stop at the first row that is not. That stops exactly where the shortest collidable run ends. Nothing above the first row that is not free is touched.

I considered keeping the current column-by-column structure and just swapping the `foreach` over `colliders` for a grid lookup. That would remove the linear factor but keep the walk to the top of the map for every column, along with the rather subtle `maxHeight >= j` guard and its comment. Growing row by row keeps the same greedy shape: widest run on the bottom row first, then as tall as all those columns allow. It reads more plainly and has a natural stopping point.

I have to make sure the output does not change. Today the width stops at the first column on row y that is either covered or not in CollidableTiles. The new rightward growth uses the same two conditions through one free-cell test. For the height, the current code sets `maxHeight = j - 1` only when `j <= maxHeight` for a type failure, so `maxHeight` only ever decreases, and it ends as the minimum over columns of the last collidable row.

The overlap branch in the `j` loop cannot fire in practice. Any earlier rectangle started at a row no higher than y. If it contains (i, j) for some j above y, it also contains (i, y), and that would already have cut the width at column i. So the old height is the minimum collidable run, which is exactly where the row-by-row growth stops.

There are a few edge cases to preserve. The start condition stays "sprite is not null and the cell is free", so an empty cell never seeds a box. If someone puts a null into CollidableTiles, empty cells can still be absorbed into a box's extension just as `Array.IndexOf` allowed before. A cell already covered from below fails the free test at once. Before, such a cell produced a width of zero and no box; now it is skipped the same way.

Width and height are now always at least one when a box is started. The `width > 0 && height > 0` check becomes redundant, but it is harmless and I will leave it alone. The `x = maxWidth` jump, the world position from `TileToWorld` with `Left` and `Bottom`, and the half-size offset all stay exactly as they are.

Here is a concrete example: a 3×2 map with grass in all three cells of row 0, and grass, empty, grass in row 1, with grass collidable. Today, at (0,0) the width runs to column 2. Column 1 cuts `maxHeight` to 0 because (1,1) is empty. Column 2 then walks to the top doing overlap checks only. The result is a 3×1 box. Row 1 then yields a 1×1 box at (0,1), skips the empty (1,1), and adds a 1×1 box at (2,1). With the grid, (0,0) grows right to column 2. Row 1 fails at (1,1), so the height stays one row and the bottom row is marked covered. Row 1 then produces the same two 1×1 boxes. The output is identical.

For a fully solid 50×50 map, the present code builds one 50×50 box but performs about 50 × 50 overlap tests while sizing it. The new code checks 50 cells for width and 49 rows of 50 cells for height, each a plain array read. Every later start cell is rejected with one read instead of a scan of the rectangle list.

The helpers are written as `Func` lambdas over the captured `map` and `covered`. That avoids naming the map data's type and keeps the logic inside Build, and `Func` comes from the `System` namespace the file already imports. With `colliders` gone, nothing uses `System.Collections.Generic` any more, so that import goes. The header comment should also describe the covered-cell grid and the upward growth. A test should build a few small maps — the example above, an L shape, a map with holes, and a fully solid block — and compare the boxes' sizes and positions against what the current scan produces.

@@ -1,11 +1,12 @@
 /*
  * Covers the tile map's collidable cells with static BoxCollider2D objects using a greedy scan. It
  * refreshes the map data through TileMap.Awake, walks cells row by row from the bottom-left, and
- * from each cell grows a rectangle rightwards while cells appear in CollidableTiles, cutting its
- * height to the shortest collidable run above any column.
+ * from each free cell grows a rectangle rightwards while cells appear in CollidableTiles, then
+ * upwards while every column of the next row is still free, which cuts its height to the shortest
+ * collidable run above any column. A grid of covered cells makes each free-cell test a single
+ * lookup instead of a scan over every rectangle placed so far.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZenvaTix.Level
@@ -32,53 +33,39 @@
 			_TileMap.Awake();
 
 			var map = _TileMap.Data;
-			var colliders = new List<Rect>();
+			// Cells already inside an emitted box; later scans skip them with one lookup.
+			var covered = new bool[map.Width, map.Height];
+			Func<int, int, bool> isFree = (tx, ty) =>
+				!covered[tx, ty] && Array.IndexOf(CollidableTiles, map[tx, ty]) != -1;
+			Func<int, int, int, bool> isRowFree = (left, right, row) =>
+			{
+				for (int column = left; column <= right; ++column)
+				{
+					if (!isFree(column, row))
+					{
+						return false;
+					}
+				}
+				return true;
+			};
 			for (int y = 0; y < map.Height; ++y)
 			{
 				for (int x = 0; x < map.Width; ++x)
 				{
-					Sprite sprite = map[x, y];
-					if (sprite != null)
+					if (map[x, y] != null && isFree(x, y))
 					{
-						bool overlap;
-						var maxWidth = map.Width - 1;
-						var maxHeight = map.Height - 1;
-						for (int i = x; i < map.Width; ++i)
+						// Grow along the bottom row while cells are collidable and uncovered.
+						var maxWidth = x;
+						while (maxWidth + 1 < map.Width && isFree(maxWidth + 1, y))
 						{
-							overlap = false;
-							foreach (var rect in colliders)
-							{
-								if (rect.Contains(new Vector2(i, y)))
-								{
-									overlap = true;
-									break;
-								}
-							}
-							if (overlap || Array.IndexOf(CollidableTiles, map[i, y]) == -1)
-							{
-								maxWidth = i - 1;
-								break;
-							}
-							for (int j = y + 1; j < map.Height; ++j)
-							{
-								overlap = false;
-								foreach (var rect in colliders)
-								{
-									if (rect.Contains(new Vector2(i, j)))
-									{
-										overlap = true;
-										break;
-									}
-								}
-								// Only rows within the height chosen so far are tested for tile
-								// type; overlap with an earlier rectangle cuts the height
-								// regardless.
-								if (overlap || (maxHeight >= j && Array.IndexOf(CollidableTiles, map[i, j]) == -1))
-								{
-									maxHeight = j - 1;
-									break;
-								}
-							}
+							++maxWidth;
+						}
+						// Add rows while every column of the next row is free; this stops at
+						// the shortest collidable run above any column.
+						var maxHeight = y;
+						while (maxHeight + 1 < map.Height && isRowFree(x, maxWidth, maxHeight + 1))
+						{
+							++maxHeight;
 						}
 						var width = maxWidth - x + 1;
 						var height = maxHeight - y + 1;
@@ -93,7 +80,13 @@
 							gameObject.transform.position = _TileMap.TileToWorld(x + _TileMap.Left, y + _TileMap.Bottom);
 							gameObject.transform.parent = transform;
 							gameObject.isStatic = true;
-							colliders.Add(new Rect(x, y, width, height));
+							for (int j = y; j <= maxHeight; ++j)
+							{
+								for (int i = x; i <= maxWidth; ++i)
+								{
+									covered[i, j] = true;
+								}
+							}
 							// Skips the covered columns; the loop's increment moves past them.
 							x = maxWidth;
 						}
